When the instrument refuses a change made in the laser display settings, the form shows an error but goes on displaying the refused value. The screen then disagrees with the instrument. Because every edit sends its whole group of settings, the refused value also goes out again with the next edit to a neighbouring control, so a valid change can fail for a reason the user no longer sees. After a refused change, the affected group should show what the instrument actually holds, whenever that can be read, without sending anything further.

The form works in two groups: the image filter (colour order, gamma, offset, saturation display) and the edge enhancement (type, direction, intensity). An edit to any control rebuilds its whole group from the current control values and sends it in one set call. If that call fails, ErrorMessageUtility.ShowErrorIfFailed is called and the method ends. The existing comments say it plainly: the controls keep the user's value, and nothing is read back from the instrument.

That is harmless only if the refused value never matters again, and here it does. The controls are the sole source for the next set call, so a refused value stays in the pool and travels with every later edit in the same group. The user changes something unrelated and valid, the instrument refuses the whole group because of the old value, and the error seems to be about the control just touched. Until someone finds the real culprit, the group cannot be changed.

Take a filter group where the instrument holds offset 10, gamma 0.5 and saturation display off, and suppose the offset box admits 900 but the instrument does not. The user enters 900, the set fails, the error appears and the box stays at 900. The user then ticks saturation display. Today that sends offset 900, gamma 0.5 and saturation on, which is refused again for the same offset. With the new behaviour the first failure is followed by a read that returns offset 10, the box goes back to 10, and the tick sends offset 10, gamma 0.5 and saturation on, with nothing left over from the refused entry.

The edge group behaves the same way. Say the instrument holds the first type in the list and the user picks the second, which is refused. Today the type combo keeps the second item, and a later change of direction sends the second type again. Afterwards the combo returns to the first item, and a change of direction goes out with the type the instrument really has.

I see two ways to get the old values back. One is to remember the last accepted parameter object and copy it into the controls. The other is to ask the instrument. I prefer asking, because both getters are already used when the form fills itself, and the answer is true even if a failed set took partial effect or something else altered the settings since the form opened. A remembered copy would also need a rule for the case where the opening read failed and there is nothing to remember. Reading back needs no extra state.

Filling the controls then happens from two places, at opening and after a refusal, so I want one method per group that only writes values: ShowLaserImageFilterParameter and ShowLaserEdgeEnhancement. Initialize keeps its own reads and its own success checks and hands the result over. Two restore methods do the read after a failure and call the same writers, so the two paths cannot drift apart in which controls they cover.

List filling stays in Initialize, and I do not want it in the shared writers. Restoring often runs inside the SelectedIndexChanged event of the very combo being corrected, and swapping its DataSource at that moment would rebuild the list and raise further selection changes for no gain. The lists are fixed enum values, so once is enough. In the edge group this means assigning all three sources first and selecting afterwards. Each list still has its items before its selection is made, and the whole fill runs while _isUiUpdating is set, so no intermediate selection is sent.

Writing the old value back raises the change events again, so the restore has to set _isUiUpdating around the writes. Without it, each corrected control would send the group once more, possibly half restored, and could fail again. I raise the flag only after the read has succeeded, which leaves the early return with nothing to undo. Assigning a control's value from within its own change event is fine in Windows Forms here: the nested event meets the flag and returns, and the control ends on the restored value.

The error comes first and the restore second. If the helper shows a modal message, as it probably does, the user still sees the refused value behind it while reading, and the control falls back once the message is dismissed. The reverse order would change the control before any explanation appears.

The read after a failure can fail too, most likely when the connection itself is gone. Then the controls stay as they are, exactly as today, and I show no second error, since the first one has just told the user that the instrument did not accept the change. The gamma conversion keeps its existing condition: the value must lie within the box's Minimum and Maximum. What comes back after a refusal is normally a value that was loaded at opening or that the box itself sent, so I add no clamping, which would make the screen disagree with the instrument again.

For callers, construction stays the same: the same two reads in the same order, the colour order list filled even when its read fails, and the edge lists left empty when theirs does. LaserSettingForm creates the form from the instrument handle alone, and that still works. The one new thing an IVkObject notices is an extra get call for the affected group after a failed set. A successful set causes no additional traffic.

A test should use an instrument double that reads successfully but refuses sets. It should change the offset and check that the box returns to the value held and that exactly one set call was made, which proves the restore does not send. Then it should let sets succeed, toggle saturation display and check that the offset sent is the held one. The same pair is worth having for an edge combo, along with a case where both set and get fail, which should leave the user's choice in place and throw nothing.

@@ -4,8 +4,9 @@
  * enhancement (type, direction, intensity). Initialize reads both groups once and fills the
  * controls while _isUiUpdating is set, so the change handlers ignore those writes made by the code
  * itself. After that, an edit to any control rebuilds its whole group from the current control
- * values and sends it in one set call, showing an error on failure. The DropDown handlers only
- * resize their lists.
+ * values and sends it in one set call. If that call fails, an error is shown and the group is read
+ * back from the instrument, so a refused value is not sent again with the next edit. The DropDown
+ * handlers only resize their lists.
  */
 using Keyence.VkViewer.RemoteOperation.Client;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
@@ -64,12 +65,7 @@
             // On a failed read the gamma, offset and check box keep their designer values.
             if (result == VK_Result.Success)
             {
-                _comboBoxColorOrder.SelectedItem = laserImageFilterParameter.ColorOrder;
-                // The double from the instrument is converted to decimal; it must lie within the
-                // box's Minimum and Maximum, or the NumericUpDown Value setter throws.
-                _numericUpDownGamma.Value = (decimal)laserImageFilterParameter.Gamma;
-                _numericUpDownOffset.Value = laserImageFilterParameter.Offset;
-                _checkBoxSaturationDisplay.Checked = laserImageFilterParameter.SaturationDisplay;
+                ShowLaserImageFilterParameter(laserImageFilterParameter);
             }
 
             // If this read fails, the three edge combo boxes get no DataSource and stay empty.
@@ -80,16 +76,37 @@
             {
                 // フィルタ
                 _comboBoxEdgeEnhancementType.DataSource = Enum.GetValues(typeof(LaserLinearFilterType));
-                // Each list gets its DataSource before its SelectedItem, because a selection can
-                // only match an item already in the list.
-                _comboBoxEdgeEnhancementType.SelectedItem = laserEdgeEnhancement.Type;
                 _comboBoxEdgeEnhancementDirection.DataSource = Enum.GetValues(typeof(LaserEdgeEnhancementDirection));
-                _comboBoxEdgeEnhancementDirection.SelectedItem = laserEdgeEnhancement.Direction;
                 _comboBoxEdgeEnhancementIntensity.DataSource = Enum.GetValues(typeof(LaserEdgeEnhancementIntensity));
-                _comboBoxEdgeEnhancementIntensity.SelectedItem = laserEdgeEnhancement.Intensity;
+                // The lists are filled before anything is selected, because a selection can only
+                // match an item already in the list.
+                ShowLaserEdgeEnhancement(laserEdgeEnhancement);
             }
             // Cleared only after both groups are loaded, so from here on each user change is sent.
             _isUiUpdating = false;
+        }
+
+        /// <summary>
+        /// Writes the image filter values to the controls; the caller sets _isUiUpdating.
+        /// </summary>
+        private void ShowLaserImageFilterParameter(LaserImageFilterParameter param)
+        {
+            _comboBoxColorOrder.SelectedItem = param.ColorOrder;
+            // The double from the instrument is converted to decimal; it must lie within the
+            // box's Minimum and Maximum, or the NumericUpDown Value setter throws.
+            _numericUpDownGamma.Value = (decimal)param.Gamma;
+            _numericUpDownOffset.Value = param.Offset;
+            _checkBoxSaturationDisplay.Checked = param.SaturationDisplay;
+        }
+
+        /// <summary>
+        /// Selects the edge enhancement values in the filled lists; the caller sets _isUiUpdating.
+        /// </summary>
+        private void ShowLaserEdgeEnhancement(LaserEdgeEnhancement param)
+        {
+            _comboBoxEdgeEnhancementType.SelectedItem = param.Type;
+            _comboBoxEdgeEnhancementDirection.SelectedItem = param.Direction;
+            _comboBoxEdgeEnhancementIntensity.SelectedItem = param.Intensity;
         }
 
         /// <summary>
@@ -211,9 +228,27 @@
             // The instrument's result code is kept and passed to the error helper below.
             var result = _vkObject.MeasureParameterControl.SetLaserImageFilterParameter(param);
 
-            // On failure the controls keep the user's value; nothing is read back from the
-            // instrument.
             ErrorMessageUtility.ShowErrorIfFailed(this, result);
+            if (result != VK_Result.Success)
+            {
+                RestoreLaserImageFilterParameter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image filter values held by the instrument after it refused a change.
+        /// </summary>
+        private void RestoreLaserImageFilterParameter()
+        {
+            LaserImageFilterParameter param;
+            // If this read fails too, the controls stay as the user left them.
+            if (_vkObject.MeasureParameterControl.GetLaserImageFilterParameter(out param) != VK_Result.Success)
+            {
+                return;
+            }
+            _isUiUpdating = true;
+            ShowLaserImageFilterParameter(param);
+            _isUiUpdating = false;
         }
 
         /// <summary>
@@ -231,8 +266,27 @@
             };
             var result = _vkObject.MeasureParameterControl.SetLaserEdgeEnhancement(param);
 
-            // As above, a failed set leaves the combo boxes showing the rejected choice.
             ErrorMessageUtility.ShowErrorIfFailed(this, result);
+            if (result != VK_Result.Success)
+            {
+                RestoreLaserEdgeEnhancement();
+            }
+        }
+
+        /// <summary>
+        /// Shows the edge enhancement held by the instrument after it refused a change.
+        /// </summary>
+        private void RestoreLaserEdgeEnhancement()
+        {
+            LaserEdgeEnhancement param;
+            // If this read fails too, the combo boxes stay as the user left them.
+            if (_vkObject.MeasureParameterControl.GetLaserEdgeEnhancement(out param) != VK_Result.Success)
+            {
+                return;
+            }
+            _isUiUpdating = true;
+            ShowLaserEdgeEnhancement(param);
+            _isUiUpdating = false;
         }
 
         private void _comboBoxColorOrder_DropDown(object sender, EventArgs e)
